The measure-from-home command is described as a toggle, on and off, for the active move. Today it only goes one way: the first run makes the move measure from home, and every later run sets home again. Once a user has tried it, this command offers no way back to the measurement they had before. Running it a second time during the same move should return that move to whatever it measured from earlier, and a third run should go to home again. One move's earlier setting must never leak into another move. The button's pressed look is out of scope.

The class summary promises a command that toggles measure from home on and off. The body of OnExecute does not do that. Once it has an interactor whose TriadHUDsDecorator is not null, it assigns MeasureFromType.Home to MeasureType without looking at what is there already. The comment above the assignment admits it: running it again does not switch the measure type back. So the promise and the behaviour disagree, and I take the promise as the intended one, because a ribbon button that does nothing on its second press is of little use for something called a toggle.

The cause is simple. The assignment overwrites the only record of what the move measured from before, and nothing keeps a copy. To go back, the command first has to tell whether the move is measuring from home right now, and then it has to know which type to return to. Neither piece of information is used today, so both have to come in together.

The obvious shortcut is to flip between Home and one fixed other member of MeasureFromType. I don't want that. Home is the only member this code names, and there may well be more than one alternative. Picking one would send some users to a reference they never chose. Remembering the value that was in MeasureType just before the switch avoids the guess, and it gives the user exactly what they had.

A plain on/off flag in the command is the other tempting design, and it is worse still. The measure type lives on the decorator, so other code can probably change it while the move is running, for example a sibling command for another reference. A private flag would then say "on" while the move measures from something else, and the next press would go the wrong way. I therefore decide from the live MeasureType each time: anything other than Home means remember it and switch to Home, and Home means try to go back.

Take a move that starts on some type other than Home; I will call it X. Under the present lines, three runs leave MeasureType at Home, Home and Home, and X is lost after the first. With the new behaviour the same three runs give Home, X and Home. If something else moves the type to Y after the first run, the next run sees Y, remembers Y and switches to Home, and the one after that returns to Y rather than to the stale X.

The remembered value has to belong to one move. The plug-in creates a single CommandMeasureFromHome when it builds its command list, so one instance most likely serves every move in the session. Suppose move A starts on X and is switched to Home, then ends, and move B begins already on Home. If I kept only the type, a run during B would put X on it, although B never had X. So I store the interactor next to the type and restore only when the active interactor is that same object, compared by reference.

Move B then shows the case with nothing to restore. MeasureType is Home, this command did not put it there, and no earlier type is known for it. The only honest result is to leave it at Home, which is also what today's assignment leaves behind. It does mean that a press has no visible effect in that situation, but inventing a destination would be the guess I rejected above. After a successful restore I clear the stored interactor, because the remembered type has been used up; the next switch to Home records a fresh one.

Because the command probably outlives each move, a strong field would keep the last switched interactor, and whatever it references, alive long after the move has finished. A WeakReference solves that without any clean-up hook. I considered clearing the field from OnUpdateUI whenever the active interactor differs, but that would tie correctness to when the UI refreshes, and it could forget the type if another document comes to the front for a moment. The non-generic WeakReference is enough and asks for no newer framework version; it only needs the System namespace imported. While the move is active something else must hold the interactor, so the weak target stays valid for as long as it matters.

One assumption needs checking. The present code only writes MeasureType, whereas I now read it as well, so the property must have an accessible getter. That is probably so for a property of this kind, but compiling against the decorator settles it. I also assume that reading it returns the type last assigned, since the toggle rests on that.

The guard on the interactor and its decorator stays in front of everything, so the two new private methods can use TriadHUDsDecorator without checking again. OnUpdateUI keeps calling the base only, and its comment about Pressed not being set remains true: the button still does not show the current measure type. That would be a separate improvement. The constructor signature and the class name do not change, so the plug-in's registration goes on compiling. The summaries of the class and of OnExecute should spell out the return to the earlier type, since that is what a reader will look for.

Tests should pin down the sequence first: from a non-home type, one run gives Home, a second gives the starting type and a third gives Home again. Next comes the outside change, where a type set between runs becomes the one returned to. A move that already measures from home must stay there when the command has never switched it. The last case uses two interactors on one command instance: switch the first, make the second active while it is on Home, run, and check that the second is untouched. That one guards against the easiest regression, which is dropping the identity check.

@@ -1,5 +1,7 @@
 namespace Autodesk.Catalyst.Novastar.UI.Commands.Commands
 {
+    using System;
+
     using Autodesk.Catalyst.Components.Framework.Objects;
     using Autodesk.Catalyst.UI.Common.Commands.Base;
     using Autodesk.Catalyst.Novastar.UI.Commands.Objects;
@@ -8,10 +10,23 @@
 
     /// <summary>
     /// Command to toggle the <see cref="CommandMoveInteractor"/> measure from home on and off.
+    /// Switching it off returns the move to the measure type it had before it was switched on.
     /// </summary>
     /// <seealso cref="CommandForModel" />
     public class CommandMeasureFromHome : CommandForModel
     {
+        /// <summary>
+        /// The interactor this command last switched to measure from home, or null if there is
+        /// nothing to switch back. Held weakly so that a finished move is not kept alive.
+        /// </summary>
+        private WeakReference mSwitchedInteractor;
+
+        /// <summary>
+        /// The measure type the switched interactor had before it was set to Home.
+        /// Only meaningful while <see cref="mSwitchedInteractor"/> is set.
+        /// </summary>
+        private TriadHUDsDecorator.MeasureFromType mPreviousMeasureType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandMeasureFromHome"/> class.
         /// </summary>
@@ -33,7 +48,8 @@
         }
 
         /// <summary>
-        /// Called when execute is being called.
+        /// Called when execute is being called. Switches the active move to measure from home,
+        /// or back to its earlier measure type if it already measures from home.
         /// </summary>
         protected override void OnExecute()
         {
@@ -50,8 +66,15 @@
             // ignored.
             if (interactor != null && interactor.TriadHUDsDecorator != null)
             {
-                // Each run sets Home. Running it again does not switch the measure type back.
-                interactor.TriadHUDsDecorator.MeasureType = TriadHUDsDecorator.MeasureFromType.Home;
+                // Decide from the current measure type, as it can change between two runs.
+                if (interactor.TriadHUDsDecorator.MeasureType == TriadHUDsDecorator.MeasureFromType.Home)
+                {
+                    this.RestorePreviousMeasureType(interactor);
+                }
+                else
+                {
+                    this.SwitchToHome(interactor);
+                }
             }
         }
 
@@ -108,5 +131,35 @@
             // Pressed is not set here, so the button does not track the current measure type.
             base.OnUpdateUI();
         }
+
+        /// <summary>
+        /// Remembers the current measure type of the interactor and makes it measure from home.
+        /// </summary>
+        /// <param name="interactor">The active move interactor, with a triad decorator.</param>
+        private void SwitchToHome(CommandMoveInteractor interactor)
+        {
+            this.mPreviousMeasureType = interactor.TriadHUDsDecorator.MeasureType;
+            this.mSwitchedInteractor = new WeakReference(interactor);
+
+            interactor.TriadHUDsDecorator.MeasureType = TriadHUDsDecorator.MeasureFromType.Home;
+        }
+
+        /// <summary>
+        /// Returns the interactor to the measure type it had before this command set Home.
+        /// </summary>
+        /// <param name="interactor">The active move interactor, with a triad decorator.</param>
+        private void RestorePreviousMeasureType(CommandMoveInteractor interactor)
+        {
+            // The remembered type belongs to one move only. A move that this command did not
+            // switch has no earlier type to go back to, so it stays at Home.
+            if (this.mSwitchedInteractor == null ||
+                !object.ReferenceEquals(this.mSwitchedInteractor.Target, interactor))
+            {
+                return;
+            }
+
+            interactor.TriadHUDsDecorator.MeasureType = this.mPreviousMeasureType;
+            this.mSwitchedInteractor = null;
+        }
     }
 }
